A product model announces changes to its drawn panel layout, but its panel list, layout index and product instance change silently, so a view bound to them keeps showing what it read first. Assigning any of those three should be announced like the rest, on every assignment.

Views should also be able to bind to how many panels the layout has and whether it has any, with a missing list counting as none. Finally, callers need to move a model to another layout in one step, so no observer sees one layout's index beside another's panels. The crop should stay as it is then.

The model is built to be bound to, and its event is the only way a view learns that something moved. The remark on that event already admits the gap: PanelList, LayoutIndex and IMultiPanelProductInstance change silently, so a binding to any of them is right once and may be wrong from then on. All three are plain auto-properties, so there is no place in them from which an event could be raised.

The contrast with PanelLayout makes this awkward in practice. Its setter stores the value and then calls NotifyPropertyChanged, so a drawn preview follows the model. The index and the panel list that belong to the same layout do not. A view that shows the drawing next to something taken from the index or the panels ends up with a new picture and old details.

The first step is therefore to give the three properties backing fields and setters that notify. I follow the way PanelLayout does it: assign, then raise, with no comparison against the old value. An equality check would save an event now and then, but it would make these three behave differently from their neighbour. It would also swallow the case where someone reassigns the same list after filling it, which is exactly when a refresh is wanted.

Take a model whose LayoutIndex is 0 and a subscriber on PropertyChanged. Assigning 2 today updates the property and raises nothing, so a bound text stays at 0. With the new setter the same assignment raises one event named LayoutIndex, and the view reads 2. Assigning 2 again raises a second event, which costs a redundant read.

Knowing the panel list changed is not enough for most markup. A thumbnail usually wants the number of panels, or simply whether to show the panel area at all. A binding path into the list's own Count comes up empty when the list is null, and it offers no boolean to drive visibility. So I add PanelCount and HasPanels as read-only properties on the model, where the null case is settled once.

PanelCount returns 0 when no list is assigned and the list's Count otherwise; HasPanels is simply whether that number is above zero. I deliberately keep PanelList itself returning null when nothing has been assigned. The controller tests CurrentProductModel.PanelList against null before it builds a preview layout from it, and substituting an empty list would quietly send it down the other branch.

Derived properties have no setter of their own, so they have to be announced along with their source. A small private helper, NotifyPanelListChanged, raises PanelList, PanelCount and HasPanels together. With a fresh model, PanelCount is 0 and HasPanels is false; assigning a list of three panels raises those three events in that order, after which the values read 3 and true. Assigning null afterwards raises the same three and brings them back to 0 and false.

Notifying setters bring a problem of their own. A layout is described by three values here: the index, the panels and the drawing description. If a caller switches a bound model from one layout to the next through three assignments, the first event goes out while the other two values are still old. A handler that reacts to LayoutIndex by reading PanelList would get the panels of the previous layout. While the index was silent nobody could react to it, so the mismatch only becomes observable once it speaks.

That is the reason for SetLayout. It takes the index, the panel list and the drawing description, stores all three fields, and only then raises the events. Moving a model to index 1 with two panels produces LayoutIndex, PanelList, PanelCount, HasPanels and PanelLayout, in that order, and a handler on the very first of them already reads a PanelCount of 2 and the new description. Going through the individual setters would raise the same names but could not give that guarantee.

I considered suspending notifications between a begin and an end call instead. That is more general, but it needs state, a rule for nested use and a list of pending names, and a caller who forgets the end call leaves the model mute. The only group of values that has to move together is the layout, so a single method that names the group is smaller and harder to misuse. The individual setters stay available for callers who change one thing.

SetLayout leaves LayoutRoi alone. The crop is a separate setting, and resetting it as a side effect would surprise a caller who only wanted different panels. It also does not validate its arguments: a null list or description is accepted, and any index is stored, just as the property setters accept them. The model cannot sensibly judge the index from these three values alone, and rejecting in one route what the other allows would be inconsistent.

Existing callers should see no difference in the values they read. The controller creates a new ProductModel and fills in LayoutIndex, PanelLayout and PanelList one after the other, and that still compiles and stores the same things. Those events most likely go out before any view is attached, in which case the null check in NotifyPropertyChanged turns them into nothing. An unassigned index still reads 0 and an unassigned list or instance still reads null.

One limit remains and I want it written down. The list is an ordinary List of IPanel, so adding a panel to a list that is already assigned raises nothing, and PanelCount is only read again at the next announcement. Switching to an observable collection would change the type that callers pass in and read back, which is too high a price. The remark on the event has to change anyway, since its claim about silent properties becomes false, so it states this limit instead.

Tests should record the names raised on PropertyChanged. They should pin one event each for LayoutIndex and IMultiPanelProductInstance, including on a repeated equal value, and the trio for PanelList with the counts for null, empty and filled lists. For SetLayout, the check that matters is a handler that reads all three layout values on the first event and finds them all new. A further check should confirm that LayoutRoi keeps a value set beforehand.

@@ -16,9 +16,10 @@
     public class ProductModel : INotifyPropertyChanged
     {
 		/// <summary>
-		/// Only properties with explicit setters raise this event; PanelList, LayoutIndex and
-		/// IMultiPanelProductInstance change silently, so bindings to them do not update after the
-		/// first read.
+		/// Every settable property raises this event on each assignment, so bindings keep following
+		/// the model after the first read. PanelCount and HasPanels are derived from PanelList and
+		/// are reported together with it. Panels added to or removed from a list that is already
+		/// assigned are not reported.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,26 +105,94 @@
                 NotifyPropertyChanged("PanelLayout");
             }
         }
+
+        /// <summary>
+        /// Moves the model to another layout in one step. Use this instead of the single setters
+        /// when views are already bound to the model. The crop in LayoutRoi is left as it is.
+        /// </summary>
+        /// <param name="layoutIndex">Index of the new layout.</param>
+        /// <param name="panelList">Panels of the new layout, may be null.</param>
+        /// <param name="panelLayout">Description used to draw the new layout, may be null.</param>
+        public void SetLayout(
+            int layoutIndex,
+            List<IPanel> panelList,
+            Velneto.RetailPlatform.Gui.WPF.MultiPanelCropEditor.PrintPanelLayoutDescription panelLayout)
+        {
+            // All three values are stored before the first event goes out, so a handler never
+            // reads the index of one layout next to the panels of another.
+            _layoutIndex = layoutIndex;
+            _panelList = panelList;
+            _panelLayout = panelLayout;
+
+            NotifyPropertyChanged("LayoutIndex");
+            NotifyPanelListChanged();
+            NotifyPropertyChanged("PanelLayout");
+        }
 		#endregion
 
 		#region Public properties
 
 		/// <summary>
-		/// Gets the panel list from the PrintPanelLayoutDescription
-		/// </summary>
-		public List<IPanel> PanelList { get; set; }	
+		/// Gets or Sets the panel list of the current layout, null while none is assigned.
+		/// Assigning a list also reports PanelCount and HasPanels.
+		/// </summary>
+		public List<IPanel> PanelList
+		{
+			get { return _panelList; }
+			set
+			{
+				_panelList = value;
+				NotifyPanelListChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of panels in the current layout, 0 while no panel list is assigned.
+		/// </summary>
+		public int PanelCount
+		{
+			get { return _panelList != null ? _panelList.Count : 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the current layout has any panels, so that views can hide
+		/// their panel display when there is nothing to show.
+		/// </summary>
+		public bool HasPanels
+		{
+			get { return PanelCount > 0; }
+		}
         
    
         /// <summary>
-        /// Gets the displayed index of current layout
+        /// Gets or Sets the displayed index of current layout
         /// </summary>
-        public int LayoutIndex { get; set; }
-
-
-		/// <summary>
-		/// Gets Multi-panel product instance.
-		/// </summary>
-		public Velneto.PM.MIKEObjects.IMultiPanelProductInstance IMultiPanelProductInstance { get; set; }
+        public int LayoutIndex
+        {
+            get
+            {
+                return _layoutIndex;
+            }
+            set
+            {
+                _layoutIndex = value;
+                NotifyPropertyChanged("LayoutIndex");
+            }
+        }
+
+
+		/// <summary>
+		/// Gets or Sets Multi-panel product instance.
+		/// </summary>
+		public Velneto.PM.MIKEObjects.IMultiPanelProductInstance IMultiPanelProductInstance
+		{
+			get { return _multiPanelProductInstance; }
+			set
+			{
+				_multiPanelProductInstance = value;
+				NotifyPropertyChanged("IMultiPanelProductInstance");
+			}
+		}
 
 
 		/// <summary>
@@ -164,6 +233,9 @@
         private string _imageKey;
 		private string _textKey;
 		private string _automationName;
+		private List<IPanel> _panelList;
+		private int _layoutIndex;
+		private Velneto.PM.MIKEObjects.IMultiPanelProductInstance _multiPanelProductInstance;
         private Velneto.RetailPlatform.Gui.WPF.MultiPanelCropEditor.PrintPanelLayoutDescription _panelLayout;
 		#endregion
 		#region Protected methods
@@ -180,6 +252,18 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Notify the observers about a new panel list and the properties derived from it.
+		/// </summary>
+		private void NotifyPanelListChanged()
+		{
+			NotifyPropertyChanged("PanelList");
+			NotifyPropertyChanged("PanelCount");
+			NotifyPropertyChanged("HasPanels");
+		}
+		#endregion
 		
 	}
 }
